The HL7 inbound handler does avoidable work on every file it processes. It splits the whole message text on the field separator only to count the parts, and that count is never used. Messages that embed attachments can be large, so this copies every field of the file for nothing. Birth date parsing is also driven by exceptions: any short or malformed PID date throws and is caught, and throwing is costly on a path that runs for every message. Both costs should go away. The resulting inbox entries, file lists and console notes must stay exactly as they are today.

HandleFile runs once per inbound HL7 file. It reads the file into `content`, builds an `Hl7Lib` from it, and then computes `int segments = content.Split('|').Length;`. That variable is never read again in the method. The split still walks the whole string and allocates one string per field plus the array holding them. Embedded files become attachments through `hl7.GetFiles()`, so they probably travel inside the message text. That makes the text, and this pointless split, largest exactly for the messages that are already the heaviest. The fix is simply to drop the line. One subtlety: for a null `content` the split would have thrown a NullReferenceException. Without it, the failure probably moves to the first `Hl7Lib` call instead, and that is worth checking against `FileHandle.ReadFile`, which most likely never returns null.

The second cost is the birthday. The current block takes `GetHL7("PID", 7, 0)`, and if it is not empty it calls `Substring` three times and `Convert.ToInt32` three times, then feeds the results to the `DateTime` constructor. A value shorter than eight characters makes `Substring` throw. A non-numeric value makes `Convert` throw. A month of 13 or a 30 February makes the constructor throw. Each of these ends in the catch, which writes "no birthday found in hl7 file". Sending systems often put partial or placeholder dates in PID-7, so the exception path is not rare, and raising and unwinding an exception costs far more than the rest of the field reads put together.

I want a parser that checks before it builds. It rejects null or anything shorter than eight characters. It folds the first eight characters into one integer while they are ASCII digits. The largest value, 99999999, fits in an int. From that integer it derives year, month and day, and it checks year at least 1, month from 1 to 12, and day from 1 to `DateTime.DaysInMonth(year, month)` before calling the constructor. Because year and month are checked first, `DaysInMonth` can never throw, and the constructor only ever sees valid values.

`DateTime.TryParseExact` with "yyyyMMdd" is the obvious alternative, but it does not accept what the present code accepts. `Convert.ToInt32` tolerates surrounding whitespace and a leading sign, so "1980 215" currently gives 15 Feb 1980. To keep that behaviour, the digit scan hands any value with a non-digit among its first eight characters to a lenient fallback. The fallback is the old Convert-based expression inside its own try/catch, returning false on failure. Only those odd values still pay for an exception, and they get the same result as before.

The call site keeps its outer try/catch, because `GetHL7` itself may still throw. It still skips the empty string without any note, exactly as now. When the parser returns false, it writes the same console text the catch writes, so the output is unchanged. A null value, which used to fail in `Substring` and land in the catch, now makes the parser return false, so the note appears through the new branch instead. The comment above the block says a shorter or invalid value "throws", which will no longer be true, so it has to be reworded.

Some concrete cases. "19800215" gives 15 Feb 1980 both before and after. "19801332" throws in the `DateTime` constructor today and prints the note; afterwards month 13 fails the range check and the same note is printed with no exception. "1980" throws in `Substring(4, 2)` today; afterwards the length check rejects it and the note appears. "00000000" is rejected by year less than 1, matching today's constructor failure.

Tests should pin down the equivalence. Full digit dates must match. Leap days must be accepted, 29 Feb 2000 but not 29 Feb 1900. Month 0, month 13 and day 0 must be rejected. Values shorter than eight characters, null, and a whitespace-padded value must each give the same result as the old expression. Extra characters after the eighth, as in "198002151230", must be ignored just as `Substring` ignored them. For a file with embedded attachments, the attachment list and content must be unchanged after the split goes away.

Nothing visible to callers changes. The factory still registers `new Hl7FileHandler()` under "hl7", and `HandleFile` keeps its signature. The new helpers are private statics, so no other class can come to depend on them.

@@ -24,7 +24,6 @@
             var content = FileHandle.ReadFile(filename, LogSingleton.Instance);
             var hl7 = new Hl7Lib(content);
             var inboxItem = new InboxItem();
-            int segments = content.Split('|').Length;
 
             if (encryptedContent != "")
                 fl.cryptedContent = encryptedContent;
@@ -49,13 +48,16 @@
             try
             {
                 // The first eight characters are read as year, month and day, e.g. "19800215"
-                // gives 15 Feb 1980; a shorter or invalid value throws, writes only a console
-                // note, and leaves Birthday unset.
+                // gives 15 Feb 1980; a shorter or invalid value writes only a console note and
+                // leaves Birthday unset, without throwing for the usual malformed values.
                 var dateStr = hl7.GetHL7("PID", 7, 0);
                 if (dateStr != "")
                 {
-                    var birthday = new DateTime(Convert.ToInt32(dateStr.Substring(0, 4), CultureInfo.InvariantCulture), Convert.ToInt32(dateStr.Substring(4, 2), CultureInfo.InvariantCulture), Convert.ToInt32(dateStr.Substring(6, 2), CultureInfo.InvariantCulture));
-                    inboxItem.Birthday = birthday;
+                    DateTime birthday;
+                    if (TryParseHl7Date(dateStr, out birthday))
+                        inboxItem.Birthday = birthday;
+                    else
+                        Console.WriteLine(@"no birthday found in hl7 file");
                 }
             }
             catch (Exception)
@@ -93,5 +95,48 @@
                 InboxItem = inboxItem
             };
         }
+
+        // Reads year, month and day from the first eight characters. Plain digit values are
+        // checked before the DateTime is built, so invalid dates return false instead of throwing.
+        private static bool TryParseHl7Date(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value == null || value.Length < 8)
+                return false;
+
+            var digits = 0;
+            for (var i = 0; i < 8; i++)
+            {
+                var c = value[i];
+                if (c < '0' || c > '9')
+                    return TryParseHl7DateLenient(value, out date);
+                digits = digits * 10 + (c - '0');
+            }
+
+            var year = digits / 10000;
+            var month = digits / 100 % 100;
+            var day = digits % 100;
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        // Keeps the Convert-based reading for values with signs or padding in the first eight
+        // characters; these are rare, so the exception cost here does not matter.
+        private static bool TryParseHl7DateLenient(string value, out DateTime date)
+        {
+            try
+            {
+                date = new DateTime(Convert.ToInt32(value.Substring(0, 4), CultureInfo.InvariantCulture), Convert.ToInt32(value.Substring(4, 2), CultureInfo.InvariantCulture), Convert.ToInt32(value.Substring(6, 2), CultureInfo.InvariantCulture));
+                return true;
+            }
+            catch (Exception)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+        }
     }
 }
